The scene code works out the same camera-relative positions in six places: the top centre for the clock watch at battle start, the bottom-right corner in the clock watch phase, the view centre on the defender strike, the top and bottom edges in both vertical sweeps, and the phase 2 spawn point. Each place repeats its own orthographic and perspective branches and depth math. The copies are already drifting in how they are written, and a fix to one is easy to miss in the others. Every position should come from one shared calculation, with no change to where anything ends up.

Each time this class needs a point on screen, it writes the calculation out again. Each copy checks cam.orthographic and has two branches. In the orthographic branch it adds or subtracts orthographicSize, or orthographicSize times aspect, from the camera's position. In the perspective branch it computes a depth as the absolute z distance between the object and the camera, passes a viewport point at that depth to ViewportToWorldPoint, and then puts the object's own z back. The only things that change between copies are the viewport coordinates and which transform supplies z and depth.

There are six such places. FlowRoutine builds topCenter for the clock watch before the battle sweep starts. RunClockWatchPhase builds bottomRight. RunDefenderPhase builds center after the strike sound. UpdateClockWatchBattleMovement and UpdateCombatPhase2Movement each build top and bottom every frame. StartCombatPhase2 builds spawn. The copies already differ in form. The sweeps compute depth before the branch even when it goes unused. The defender code computes it only inside the perspective branch. The phase 2 spawn expresses the same point two ways: w * 0.3f in one branch and viewport 0.35 in the other, with a comment explaining why they match. If someone changes one copy, for example to account for a camera offset or a different projection, the others silently disagree.

I want one private method that takes a viewport x and y plus the transform whose plane the point should sit in, and returns the world point. For an orthographic camera it offsets from the camera centre by (viewportX − 0.5) × 2 × halfWidth and (viewportY − 0.5) × 2 × halfHeight. For a perspective camera it does exactly what every perspective branch does now: it measures depth from the target's z, projects the viewport point at that depth, and keeps the target's z. Viewport coordinates are the natural parameter because the perspective branches already use them. The orthographic branches are that same mapping written out for specific values.

I also considered merging the two sweep methods, since besides the edge points they differ only in speed, direction field and whether x is pinned. That would remove more code, but it is a second, separate refactor with its own risk around passing the direction fields by reference. Pulling out the edge computation already removes most of their shared bulk. The per-frame bounce logic that remains is short and easy to compare side by side, so I leave the sweeps as two methods.

The positions must not move at all, so I checked the orthographic arithmetic for each viewport value used. For 0.5 the factor (0.5 − 0.5) × 2 is exactly 0, so x stays cam.x. For 1 the factor is exactly 1, and for 0 it is exactly −1, so top, bottom and right edges come out as cam.y + h, cam.y − h and cam.x + w, the same as the hand-written sums. The one non-trivial value is 0.35 for the phase 2 spawn. In single precision, 0.35f − 0.5f is exact, and doubling it gives the same float as 0.3f. The product is then −0.3f × w, and adding that to cam.x equals cam.x − w × 0.3f bit for bit. I write the expression as (viewportX − 0.5f) × 2f × w, which evaluates left to right, so the factor is formed before it multiplies w.

Here is an example with orthographicSize 5, aspect 16:9 and the camera at (0, 0, −10). The half-width is about 8.89. Today FlowRoutine places the clock watch at (0, 5, z), and the helper returns (0 + 0 × 8.89, 0 + 1 × 5, z) = (0, 5, z). The phase 2 spawn today is (0 − 8.89 × 0.3, 5, z), about (−2.67, 5, z). The helper gives (0 + (−0.3) × 8.89, 0 + 1 × 5, z), the same point. The bottom-right corner is (8.89, −5, z) both ways.

For a perspective camera the helper body is the existing branch moved as it is. Depth is Mathf.Abs(target z − camera z), the viewport point is projected at that depth, and the result takes the target's z. The sweeps used to project first and then assign top.z and bottom.z. The other places built a new vector from x, y and the object's z. Both end with the same three components.

The helper reads the target's z once at entry, and every call site passes the object it is about to move. Nothing changes between the read and the assignment, because no call site moves the object before calling. In the sweeps, the object's position is read again afterwards to add deltaY, exactly as now.

The cam null checks stay at the call sites. The block in FlowRoutine, the clock watch phase block, the defender block and the phase 2 spawn block are all guarded by cam != null already. Both sweep methods return early on a null object or camera before they reach the new calls. The helper therefore assumes a camera and a target, in keeping with the rest of the class, which uses cam freely after Start.

Timing and side effects must not change. In the defender phase, the 0.2 second wait after the strike sound stays where it is, and only the position calculation that follows it becomes one call. In the clock watch phase, clockWatchTargetPosition is still assigned, lockClockWatchObject is still set and the object is still placed, in the same order. In FlowRoutine, topCenter still goes to both the object's position and clockWatchTargetPosition.

Some comments become false and need mending. The clock watch phase comment says both branches place the object at the bottom-right corner. That is no longer about branches, so it should just say the object goes to that corner and is pinned there. The spawn comment explains the equivalence of 0.3 of the half-width and viewport 0.35. I reword it to state the viewport position and what that means for an orthographic camera. The explanations from FlowRoutine about where the top edge lies and why perspective projects at the object's depth move into the helper's summary, so that knowledge is kept in one place.

The helper goes after ScaleToCamera, next to the other view-size code. It is private, so no public member changes name or signature. GetClampedMouseWorld, OnPlayerHit, Instance and the public fields stay as they are, so Projectile's call to Gameplay.Instance.OnPlayerHit and the test harness that tunes clockWatchBattleSpeed and reads the call phase timings behave as before.

A test should pin the positions, not the implementation. With an orthographic main camera, it should check that the clock watch sits at the top centre when the battle begins, at the bottom-right corner during the clock watch phase and at the camera centre after the defender strike. It should also check that the phase 2 object spawns at cam.x − 0.3 × halfWidth on the top edge. With clockWatchBattleSpeed raised high, as the existing test already does, the sweep should still bounce off exactly ±orthographicSize around the camera's y. A second pass with a perspective camera would check that each point lands in the object's own z plane at the projected viewport position.

@@ -290,22 +290,7 @@
         {
             // Places the clock watch at the top edge and camera centre before its sweep starts.
             // The sweep's first direction of -1 then carries it downward.
-            Vector3 topCenter;
-            if (cam.orthographic)
-            {
-                // For an orthographic camera, the top edge sits orthographicSize above the camera
-                // centre.
-                float h = cam.orthographicSize;
-                topCenter = new Vector3(cam.transform.position.x, cam.transform.position.y + h, clockWatchObject.position.z);
-            }
-            else
-            {
-                // For a perspective camera, the viewport point must be projected at the object's
-                // own distance from the camera to land in its plane.
-                float depth = Mathf.Abs(clockWatchObject.position.z - cam.transform.position.z);
-                Vector3 top = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth));
-                topCenter = new Vector3(top.x, top.y, clockWatchObject.position.z);
-            }
+            Vector3 topCenter = ViewportPointInPlane(0.5f, 1f, clockWatchObject);
             clockWatchObject.position = topCenter;
             clockWatchTargetPosition = topCenter;
         }
@@ -669,27 +654,11 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // Both branches place the object at the bottom-right corner of the view, and
-        // lockClockWatchObject pins it there every frame until the phase ends.
+        // The object goes to the bottom-right corner of the view, and lockClockWatchObject pins
+        // it there every frame until the phase ends.
         if (clockWatchObject != null && cam != null)
         {
-            Vector3 bottomRight;
-            if (cam.orthographic)
-            {
-                float h = cam.orthographicSize;
-                float w = h * cam.aspect;
-                bottomRight = new Vector3(
-                    cam.transform.position.x + w,
-                    cam.transform.position.y - h,
-                    clockWatchObject.position.z
-                );
-            }
-            else
-            {
-                float depth = Mathf.Abs(clockWatchObject.position.z - cam.transform.position.z);
-                Vector3 br = cam.ViewportToWorldPoint(new Vector3(1f, 0f, depth));
-                bottomRight = new Vector3(br.x, br.y, clockWatchObject.position.z);
-            }
+            Vector3 bottomRight = ViewportPointInPlane(1f, 0f, clockWatchObject);
             clockWatchTargetPosition = bottomRight;
             lockClockWatchObject = true;
             clockWatchObject.position = bottomRight;
@@ -778,25 +747,8 @@
                 // Fixed 0.2 s gap between the strike sound and the jump to the centre.
                 yield return new WaitForSeconds(0.2f);
 
-                if (cam.orthographic)
-                {
-                    Vector3 center = new Vector3(
-                        cam.transform.position.x,
-                        cam.transform.position.y,
-                        clockWatchObject.position.z
-                    );
-
-                    clockWatchObject.position = center;
-                }
-                else
-                {
-                    float depth = Mathf.Abs(clockWatchObject.position.z - cam.transform.position.z);
-                    // The viewport point (0.5,0.5) projected at the object's depth is the view
-                    // centre in its plane.
-                    Vector3 center = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
-
-                    clockWatchObject.position = new Vector3(center.x, center.y, clockWatchObject.position.z);
-                }
+                // The viewport point (0.5,0.5) is the view centre in the object's plane.
+                clockWatchObject.position = ViewportPointInPlane(0.5f, 0.5f, clockWatchObject);
             }
         }
 
@@ -820,35 +772,8 @@
     {
         if (clockWatchObject == null || cam == null) return;
 
-        float depth = Mathf.Abs(clockWatchObject.position.z - cam.transform.position.z);
-
-        Vector3 top;
-        Vector3 bottom;
-
-        if (cam.orthographic)
-        {
-            float h = cam.orthographicSize;
-
-            top = new Vector3(
-                cam.transform.position.x,
-                cam.transform.position.y + h,
-                clockWatchObject.position.z
-            );
-
-            bottom = new Vector3(
-                cam.transform.position.x,
-                cam.transform.position.y - h,
-                clockWatchObject.position.z
-            );
-        }
-        else
-        {
-            top = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth));
-            bottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth));
-
-            top.z = clockWatchObject.position.z;
-            bottom.z = clockWatchObject.position.z;
-        }
+        Vector3 top = ViewportPointInPlane(0.5f, 1f, clockWatchObject);
+        Vector3 bottom = ViewportPointInPlane(0.5f, 0f, clockWatchObject);
 
         // At 60 fps, a speed of 2 moves about 0.033 units per frame.
         float deltaY = clockWatchBattleSpeed * Time.deltaTime * clockWatchBattleDirection;
@@ -879,35 +804,8 @@
     {
         if (combatPhase2Object == null || cam == null) return;
 
-        float depth = Mathf.Abs(combatPhase2Object.position.z - cam.transform.position.z);
-
-        Vector3 top;
-        Vector3 bottom;
-
-        if (cam.orthographic)
-        {
-            float h = cam.orthographicSize;
-
-            top = new Vector3(
-                cam.transform.position.x,
-                cam.transform.position.y + h,
-                combatPhase2Object.position.z
-            );
-
-            bottom = new Vector3(
-                cam.transform.position.x,
-                cam.transform.position.y - h,
-                combatPhase2Object.position.z
-            );
-        }
-        else
-        {
-            top = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth));
-            bottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth));
-
-            top.z = combatPhase2Object.position.z;
-            bottom.z = combatPhase2Object.position.z;
-        }
+        Vector3 top = ViewportPointInPlane(0.5f, 1f, combatPhase2Object);
+        Vector3 bottom = ViewportPointInPlane(0.5f, 0f, combatPhase2Object);
 
         // Uses its own speed and direction, so the two sweeps are independent.
         float deltaY = combatPhase2Speed * Time.deltaTime * combatPhase2Direction;
@@ -979,29 +877,9 @@
 
         if (combatPhase2Object != null && cam != null)
         {
-            float depth = Mathf.Abs(combatPhase2Object.position.z - cam.transform.position.z);
-            Vector3 spawn;
-
-            // Spawns at the top edge, left of centre. In the orthographic case, 0.3 of the
-            // half-width equals 0.15 of the viewport, so it sits at viewport x 0.35, the same
-            // point as the perspective branch.
-            if (cam.orthographic)
-            {
-                float h = cam.orthographicSize;
-                float w = h * cam.aspect;
-                spawn = new Vector3(
-                    cam.transform.position.x - w * 0.3f,
-                    cam.transform.position.y + h,
-                    combatPhase2Object.position.z
-                );
-            }
-            else
-            {
-                Vector3 viewportSpawn = cam.ViewportToWorldPoint(new Vector3(0.35f, 1f, depth));
-                spawn = new Vector3(viewportSpawn.x, viewportSpawn.y, combatPhase2Object.position.z);
-            }
-
-            combatPhase2Object.position = spawn;
+            // Spawns at the top edge, left of centre, at viewport x 0.35. For an orthographic
+            // camera that is 0.3 of the half-width left of the camera centre.
+            combatPhase2Object.position = ViewportPointInPlane(0.35f, 1f, combatPhase2Object);
         }
 
         if (combatPhase2StartSound != null && sfxSource != null)
@@ -1141,6 +1019,33 @@
 
         backgroundSpriteRenderer.transform.localScale =
             new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// World point at the given viewport position, in the plane of target and with target's z.
+    /// For an orthographic camera the view reaches orthographicSize above and below the camera
+    /// centre and that times the aspect to each side, so (0.5,1) is the top centre and (1,0) the
+    /// bottom-right corner. For a perspective camera, the viewport point is projected at the
+    /// target's own distance from the camera to land in its plane.
+    /// </summary>
+    Vector3 ViewportPointInPlane(float viewportX, float viewportY, Transform target)
+    {
+        float z = target.position.z;
+
+        if (cam.orthographic)
+        {
+            float h = cam.orthographicSize;
+            float w = h * cam.aspect;
+            return new Vector3(
+                cam.transform.position.x + (viewportX - 0.5f) * 2f * w,
+                cam.transform.position.y + (viewportY - 0.5f) * 2f * h,
+                z
+            );
+        }
+
+        float depth = Mathf.Abs(z - cam.transform.position.z);
+        Vector3 p = cam.ViewportToWorldPoint(new Vector3(viewportX, viewportY, depth));
+        return new Vector3(p.x, p.y, z);
     }
 
 
